Today the only way to find out whether a payment command is acceptable, and what it would post to the ledger, is to record it. Someone entering a payment over several documents sees the normalised bank account code, rounded total and ledger lines only after they are stored. Let callers ask for this beforehand, under the same access, authority and validation rules as recording, with nothing written. The answer should also give, for each document, the amount allocated to it and its settlement state before the payment. Recording and settlement reads must behave as they do now.

At the moment `RecordPaymentAsync` does two jobs in one body. It turns a command into checked values, namely the payment date, the bank account code, the total and the ledger lines, and then it immediately passes them to `_store.RecordPaymentAsync`. There is no point between the two where a caller can stop and look. The computed `totalAmount` is not even handed over as a value of its own; it only feeds `BuildPaymentLedgerLines`, so what a caller learns about it depends on what the store returns.

That matters because the service does more than forward numbers. The total goes through `RoundMoney`, which rounds to four decimal places away from zero, and the bank account code is normalised before use. The person entering a payment therefore does not necessarily type what ends up in the ledger. Finding out by recording is a poor way to learn it, since a posted payment probably has to be reversed rather than simply forgotten.

What I want is a read-only companion, `PreviewPaymentAsync`, that takes the same `RecordPaymentCommand` and returns the date, the bank account code, the total, the ledger lines and one entry per document. Taking the same command type is deliberate: a caller can preview an object and then record that very object, with no translation in between where a field could be dropped.

The main risk with any preview is drift. If I wrote a second method that repeated the checks, the first rule added to one and not the other would make the preview lie. So the existing body becomes a private `PreparePaymentAsync`, which returns a `PreparedPayment`, and both public methods start by awaiting it. Recording then passes the prepared values to the store together with the reference, allocations and idempotency key from the command, in the same argument order as before.

I considered a flag on `RecordPaymentAsync` that skips the write. It would need a `PaymentRecord` to return for something that was never stored, and it would put one boolean between a harmless query and a posting. A separate method with its own return type keeps that distinction in the signature. I also considered having recording call the preview, but the preview makes extra settlement reads that recording has no use for, and I do not want recording to issue store calls it does not issue today.

The order of the checks must survive the move. The existing comment explains that membership comes before posting authority and that both come before any allocation is inspected, so an outsider is refused without learning whether the allocations were valid. The preview needs that property just as much, because it answers exactly the question an outsider should not get answered. Keeping the body whole and only changing its name and result preserves it, and I extend the comment to say that both paths share it. The parameter also keeps the name `command`, so any argument exception that reports it through `nameof` still reads the same.

I do require the authority to record payments for a preview, not mere membership. The question being answered is whether this actor could record this payment, and a preview that succeeds for someone whose recording is then refused would be misleading. I assume the authority check only reads and leaves nothing behind; that is probably so from its name, but it is worth confirming, since the promise here is that nothing is written.

For the documents, a total alone is not enough to judge an allocation, so I pair each allocation with the settlement state as it stands before the payment. The store is asked first, and if it has no state, one is derived from the document. That derivation already exists at the end of the settlement read, so I pull it into `DeriveSettlementState` and use it from both places. For a document with a gross total of 120 and status "Sent" and no stored state, the settlement read gives 120, three zeros, 120 and "Unpaid" today, and it still does; the preview shows the same state beside the allocated amount.

Pairing relies on order. The prepared documents are loaded by walking the allocations, so the two sequences have the same length and the same order, and `Zip` is sufficient. I write that ordering into the comment on `PreparedPayment`, because someone who later loads the documents in bulk could break it without noticing.

Take a command with two allocations, 10.00005 and 5, and the bank account code "  091 ". Under the present code those values go straight to the store: the sum of 15.00005 is rounded to 15.0001, the ledger lines are built from it, and the payment is recorded before anyone sees the figure. With the preview, the same command returns a `TotalAmount` of 15.0001, a `BankAccountCode` of "091" and those ledger lines, while the two documents show 10.00005 and 5 exactly as entered. Recording it afterwards sends the store the same arguments as it does now.

There are limits I would rather state than hide. A command without a date gets the current time when it is prepared, so a preview and a later recording carry different timestamps; the comment on the method says so. The preview also reserves nothing, and another payment may settle a document in between. Nor does it judge whether an allocation exceeds what is outstanding. Any such check on recording probably sits in the store, and the preview puts the allocated amount next to the settlement state so that a caller can see the problem. The idempotency key is ignored, so previewing does not use it up.

Existing callers need no change. The local accounting client constructs the service from a store and an authority and calls the record, list and settlement methods, and all of those signatures stay. The service is also registered as a singleton, so it must not keep a prepared payment between calls; `PreparedPayment` lives only in locals, which satisfies that. It is private because it carries whole documents and typed identifiers that callers have no need for, whereas `PaymentPreview` and `PaymentPreviewDocument` are public.

Tests should pin the link between the two paths first. With a fake store that captures its arguments, previewing and then recording one command with an explicit date should give equal dates, bank codes and ledger lines, and the capture should be empty after the preview. The same refusals should come out of both methods for a non-member, for an actor without authority and for an invalid allocation, with the non-member refused first even when the allocations are bad as well.

Beyond that, I would cover the rounding example above, a two-document preview whose entries follow allocation order, and the settlement source: a stored state returned as it is, and a derived one when the store returns null. A settlement read of a document without stored state deserves its own assertion too, since its construction now sits in a helper and its result has to stay what it was.

@@ -4,7 +4,8 @@
  * to the organisation. Recording then checks posting authority and validates the allocations and
  * their documents. It builds a two-line ledger entry for the rounded total and hands everything,
  * including the idempotency key, to the store in one call. Settlement reads fall back to a state
- * derived from the document itself when the store has none.
+ * derived from the document itself when the store has none. A payment can also be previewed: the
+ * same checks run and the same ledger entry is built, but nothing is recorded.
  */
 using Jalsavo.Application.Common;
 using Jalsavo.Application.Persistence;
@@ -31,12 +32,55 @@
         _authority = authority;
     }
 
+    public async Task<PaymentRecord> RecordPaymentAsync(RecordPaymentCommand command, CancellationToken cancellationToken = default)
+    {
+        var prepared = await PreparePaymentAsync(command, cancellationToken);
+
+        return await _store.RecordPaymentAsync(
+            prepared.OrganisationId,
+            prepared.PaymentDateUtc,
+            prepared.BankAccountCode,
+            command.Reference,
+            command.Allocations,
+            prepared.LedgerLines,
+            prepared.ActorUserId,
+            command.IdempotencyKey,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shows what recording the same command would post, without recording it. The idempotency key
+    /// is ignored. When the command gives no date, the returned date is the time of this call, and
+    /// a later recording takes its own.
+    /// </summary>
+    public async Task<PaymentPreview> PreviewPaymentAsync(RecordPaymentCommand command, CancellationToken cancellationToken = default)
+    {
+        var prepared = await PreparePaymentAsync(command, cancellationToken);
+
+        // The prepared documents are in allocation order, so the two sequences pair up.
+        var documents = new List<PaymentPreviewDocument>();
+        foreach (var (allocation, draft) in command.Allocations.Zip(prepared.Documents))
+        {
+            var settlement = await _store.GetSettlementStateAsync(prepared.OrganisationId, draft.Id, cancellationToken)
+                ?? DeriveSettlementState(draft);
+            documents.Add(new PaymentPreviewDocument(allocation.SourceDraftId, allocation.Amount, settlement));
+        }
+
+        return new PaymentPreview(
+            prepared.PaymentDateUtc,
+            prepared.BankAccountCode,
+            prepared.TotalAmount,
+            documents,
+            prepared.LedgerLines);
+    }
+
     /// <summary>
     /// Membership is checked before posting authority, and both run before any allocation is
     /// inspected. A caller outside the organisation is therefore refused without learning whether
-    /// its allocations were valid.
-    /// </summary>
-    public async Task<PaymentRecord> RecordPaymentAsync(RecordPaymentCommand command, CancellationToken cancellationToken = default)
+    /// its allocations were valid. Recording and previewing both go through here, so they accept
+    /// and refuse the same commands.
+    /// </summary>
+    private async Task<PreparedPayment> PreparePaymentAsync(RecordPaymentCommand command, CancellationToken cancellationToken)
     {
         var organisationId = OrganisationId.From(command.OrganisationId);
         var actorUserId = UserId.From(command.ActorUserId);
@@ -100,16 +144,14 @@
         var totalAmount = RoundMoney(command.Allocations.Sum(allocation => allocation.Amount));
         var ledgerLines = BuildPaymentLedgerLines(documentType, bankAccountCode, totalAmount);
 
-        return await _store.RecordPaymentAsync(
+        return new PreparedPayment(
             organisationId,
+            actorUserId,
             paymentDateUtc,
             bankAccountCode,
-            command.Reference,
-            command.Allocations,
-            ledgerLines,
-            actorUserId,
-            command.IdempotencyKey,
-            cancellationToken);
+            totalAmount,
+            drafts,
+            ledgerLines);
     }
 
     public async Task<IReadOnlyList<PaymentRecord>> ListPaymentsAsync(
@@ -146,6 +188,14 @@
         var draft = await _store.GetDraftAccountingDocumentAsync(organisationId, sourceDraftId, cancellationToken)
             ?? throw new EntityNotFoundException("Posted accounting document");
 
+        return DeriveSettlementState(draft);
+    }
+
+    /// <summary>
+    /// Used wherever the store has no settlement state for the document.
+    /// </summary>
+    private static SettlementStateRecord DeriveSettlementState(DraftAccountingDocument draft)
+    {
         // The fallback uses the gross total, then three zero amounts, then the gross total again.
         // The status is "Paid" only when the document's own status is exactly "Paid" and is
         // "Unpaid" in every other case.
@@ -207,4 +257,35 @@
     }
 
     private static decimal RoundMoney(decimal value) => decimal.Round(value, 4, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The values worked out from a command that passed the checks. Documents holds one entry per
+    /// allocation, in allocation order.
+    /// </summary>
+    private sealed record PreparedPayment(
+        OrganisationId OrganisationId,
+        UserId ActorUserId,
+        DateTime PaymentDateUtc,
+        string BankAccountCode,
+        decimal TotalAmount,
+        IReadOnlyList<DraftAccountingDocument> Documents,
+        IReadOnlyList<PostedLedgerEntryLine> LedgerLines);
 }
+
+/// <summary>
+/// What a payment would post if it were recorded. It reserves nothing.
+/// </summary>
+public sealed record PaymentPreview(
+    DateTime PaymentDateUtc,
+    string BankAccountCode,
+    decimal TotalAmount,
+    IReadOnlyList<PaymentPreviewDocument> Documents,
+    IReadOnlyList<PostedLedgerEntryLine> LedgerLines);
+
+/// <summary>
+/// One allocation of a previewed payment. Settlement is the document's state before the payment.
+/// </summary>
+public sealed record PaymentPreviewDocument(
+    Guid SourceDraftId,
+    decimal AllocatedAmount,
+    SettlementStateRecord Settlement);
